Several tests in the presenter suite can fail or pass for the wrong reason because of timing. The stand-in box answers on its own thread, but the tests change several box values one statement at a time and then wait for just one of them to show. They also wait on a single map cell, learned end or flag before asserting on the whole map, all four ends or all EV bytes. A status or write that lands in between leaves a half-updated state. Each wait should hold until everything its test then checks has arrived.

The presenter tests run against a box that answers on its own thread a few milliseconds after each request. Every test but DisconnectReachesDisconnected therefore waits with Wait.Until before it asserts. Most of those waits watch one value, and the assertions after them then read many. That works only if the box and the presenter update everything at the same instant. Nothing in the test makes that so.

The plainest case is StatusShowsTheBoxState. It sets Input0 to 2000, Input1 to 1000, EepromFlags to 1 and PedalFlags to 0x2 | 0x10, in four separate statements, then waits only for EEpromFailure. The box builds status records whenever it is asked, so one can be built after EepromFlags becomes 1 and before PedalFlags is set. The presenter then shows EEpromFailure as true while the pedal flags still hold whatever the box had before, probably none. The wait passes, and the assertion expecting { true, false, false, true } for below-learned, above-learned, deviated and kicked-down fails even though nothing is wrong.

The second stage has a worse version of the same gap. It sets PedalFlags to 0x4 | 0x8 first and Input0 to 100 second, then waits for GasPedalisAboveLearned. A status built between those two statements carries the new flags and the old input of 2000. The wait is satisfied, and the test then expects ActualXPercent to be 0 while the presenter shows 50 for (2000 - 400) / (3600 - 400). The fix is to wait until every value the test set has come through. For the first stage that means both voltages, the EEPROM flag and all four pedal flags. For the second it means the new voltage for 100, which is 500 / 4095.0, and the full flag pattern. The test already compares voltages exactly against count * 5 / 4095.0, so the same expressions serve in the wait.

While there, I can sharpen the second-stage check. It lists only three of the four pedal flags today and leaves out above-learned, because that was the flag it waited on. Once the wait asks for the whole pattern { false, true, true, false }, the assertion can check all four. Two small helpers in the class, one returning the four pedal flags and one returning the four learned ends, keep these lines readable. They also let a wait and an assertion compare the same array.

SendMapStoresTheEditedCellsInTheBox waits for flat cell 37 to reach 201 and then compares the whole box map with the expected one. That expected map also has cell [7, 15], flat index 127, set to 7. If the box copies cells in order, cell 37 is written well before cell 127, which still holds Format's 15 * 17 = 255. The comparison can then fail on 255 against 7 for a map that was about to be right. Waiting until _box.MapCells matches the expected array removes the gap. I keep the Assert.Equal after it so a real mismatch still fails with a readable message rather than only a timeout.

ReadMapBringsBackTheBoxCells has the mirror weakness. It waits for one cell, [3, 4], to return to 68 and proves nothing about the other 127. The presenter probably fills MapBytes as it parses the answer, so I wait until the whole flattened map equals the box's cells. Then I still assert the 68 the comment explains. Before the read, the map differs from the box only in that one cell, so the stronger wait can still pass only on a fresh read.

LearnedEndsAreAppliedAndReadBack waits for Ai0NoThrottle to become 500 and then asserts all four ends. If the presenter stores the ends one after another, the first can read 500 while Ai0FullThrottle still shows the old 3600. The wait should ask for the full { 500, 3000, 300, 1500 }. The check just before it, that the presenter still shows 400 after applying, covers one end too. The comment says the presenter keeps its last read values until a read-back, so the assertion can cover all four, { 400, 3600, 200, 1800 }. That is a sharper check and loosens nothing.

SentThrottleAndEvParamsAreReadBack waits for EvIceHeatStopEnabled to come back true and then asserts all 32 EV bytes. Those bytes were cleared to zero just before the read. The heat-stop flag is probably taken from the first byte of the answer and the EV bytes from later ones. A poll that lands between the two sees the flag set and the bytes still zero. I build the expected 32 values once and wait for the flag and the EV bytes together. A small static helper reads the config's EV bytes in the order the assertion already used: start kickdown, stop kickdown, hard kickdown, engine start, program after program.

The same test also checks that sending the EV params left the learned ends unchanged, but it checks this on the presenter. The presenter already held 400, 3600, 200 and 1800 before the read-back. That check would pass even if the answer never carried the ends, or if the box had overwritten them and the presenter had not yet taken the new ones in. The box's own bytes settle it directly. So I add an assertion on the four Int16 values at bytes 1 to 8 of _box.ThrottleParams, next to the presenter check.

The last part of that test waits for the Int16 at byte 1 to become 500 and then asserts all four ends in the box. The box may store the eight bytes one after another, so the wait should ask for all four values. I move the BitConverter reading into a third helper. The comment about low byte first and little-endian goes with it, since it explains that reading.

FormatPutsTheBoxBackToItsStart waits only for the presenter to show program 1 after FormatDevice and then compares the box map and throttle params with the starting copies. The program comes back through a status. A status could be built after the box resets its program but before it restores its map and params. Then _box.MapCells still has 5 at index 1, or byte 12 still reads 1. The wait should cover the program, the cells and the params. The comment explaining why the wait relies on a status needs a clause saying so.

I considered setting values in a careful order instead, with the waited-on value written last. That helps only on the box side. It does not cover the presenter taking an answer in field by field, and it makes correctness depend on statement order in a way the next editor can easily break. Waiting on the whole expected state covers both sides and states the intent directly.

Making the waits stronger adds no new way to pass. Every assertion stays, so a wrong value still fails. At worst it fails as a Wait.Until timeout rather than at the assertion, which is also why I keep the assertions after the waits. The initial connection check and the DeviceAgent tests are left alone. The constructor already waits for the first status, which comes after the map and params are read, so the connection check's timing is not touched here.

@@ -42,6 +42,32 @@
             return _presenter.MapBytes.Cast<byte>().ToArray();
         }
 
+        private short[] LearnedEnds()
+        {
+            // The four ends are taken in one array so a wait can ask for all of them at once;
+            // waiting on one end alone could pass while the others still hold older values.
+            return new[] { _presenter.Ai0NoThrottle, _presenter.Ai0FullThrottle, _presenter.Ai1NoThrottle, _presenter.Ai1FullThrottle };
+        }
+
+        private bool[] PedalFlagsShown()
+        {
+            // Below learned, above learned, deviated, kicked down.
+            return new[] { _presenter.GasPedalisBelowLearned, _presenter.GasPedalisAboveLearned, _presenter.GasPedalisdeviatedFromLearned, _presenter.GasPedalKickedDown };
+        }
+
+        private short[] BoxLearnedEnds()
+        {
+            // The box keeps the four ends low byte first at bytes 1 to 8, which BitConverter reads
+            // as Int16 on a little-endian machine.
+            return Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(_box.ThrottleParams, 1 + 2 * i)).ToArray();
+        }
+
+        private static int[] EvBytes(ThrottleBlockConfig config)
+        {
+            // Four EV bytes per program, program after program.
+            return config.ProgramsEvParams.SelectMany(p => new int[] { p.EvStartKickdownAbove, p.EvStopKickdownBelow, p.EvHardKickdownAbove, p.EvEngineStartLevel }).ToArray();
+        }
+
         [Fact]
         public void ConnectMirrorsMap0AndReadsTheThrottleParams()
         {
@@ -64,7 +90,13 @@
             // Going by the assertions below, pedal flag 0x2 shows as below learned and 0x10 as
             // kicked down; later, 0x4 shows as above learned and 0x8 as deviated.
             _box.PedalFlags = 0x2 | 0x10;
-            Wait.Until(() => _presenter.EEpromFailure);
+            // The box answers on its own thread and may build a status between any two of the
+            // settings above, so the wait asks for all of them to show; the EEPROM flag alone could
+            // show on a status built before the pedal flags were set.
+            Wait.Until(() => _presenter.EEpromFailure
+                && _presenter.ActualVoltageIn0 == 2000 * 5 / 4095.0
+                && _presenter.ActualVoltageIn1 == 1000 * 5 / 4095.0
+                && PedalFlagsShown().SequenceEqual(new[] { true, false, false, true }));
             // (2000 - 400) / (3600 - 400) = 0.5 on input 0's learned span gives 50 percent.
             Assert.Equal(50, _presenter.ActualXPercent);
             // Raw counts become volts as count * 5 / 4095, so 2000 reads about 2.44 V.
@@ -72,16 +104,18 @@
             Assert.Equal(1000 * 5 / 4095.0, _presenter.ActualVoltageIn1);
             Assert.Equal(WorkingMode.Enabled, _presenter.ActualWorkingMode);
             Assert.Equal(0, _presenter.ActualProgramSource);
-            Assert.Equal(new[] { true, false, false, true },
-                new[] { _presenter.GasPedalisBelowLearned, _presenter.GasPedalisAboveLearned, _presenter.GasPedalisdeviatedFromLearned, _presenter.GasPedalKickedDown });
+            Assert.Equal(new[] { true, false, false, true }, PedalFlagsShown());
 
             _box.PedalFlags = 0x4 | 0x8;
             _box.Input0 = 100;
-            Wait.Until(() => _presenter.GasPedalisAboveLearned);
+            // Here too a status may fall between the two settings, carrying the new flags with the
+            // old input of 2000, so the wait needs both the new flags and the new input.
+            Wait.Until(() => _presenter.ActualVoltageIn0 == 100 * 5 / 4095.0
+                && PedalFlagsShown().SequenceEqual(new[] { false, true, true, false }));
             // Input 100 lies below the learned 400, and the test expects 0 rather than a negative
             // percentage; likewise 4000, above 3600, is expected to give 100.
             Assert.Equal(0, _presenter.ActualXPercent);
-            Assert.Equal(new[] { false, true, false }, new[] { _presenter.GasPedalisBelowLearned, _presenter.GasPedalisdeviatedFromLearned, _presenter.GasPedalKickedDown });
+            Assert.Equal(new[] { false, true, true, false }, PedalFlagsShown());
 
             _box.Input0 = 4000;
             Wait.Until(() => _presenter.ActualXPercent == 100);
@@ -102,7 +136,10 @@
             // cell 52 in the box, and 52 % 16 * 17 = 4 * 17 = 68.
             _presenter.MapBytes[3, 4] = 99;
             _presenter.ReadMap();
-            Wait.Until(() => _presenter.MapBytes[3, 4] == 68);
+            // The wait asks for the whole map, since one cell could be taken in before the rest;
+            // before the read only cell [3, 4] differs, so this too needs a fresh read.
+            Wait.Until(() => MapBytesFlat().SequenceEqual(_box.MapCells));
+            Assert.Equal(68, _presenter.MapBytes[3, 4]);
         }
 
         [Fact]
@@ -112,8 +149,10 @@
             _presenter.MapBytes[7, 15] = 7;
             var expected = MapBytesFlat();
             _presenter.SendMap();
-            // Program 2, cell 5 is flat index 2 * 16 + 5 = 37.
-            Wait.Until(() => _box.MapCells[2 * 16 + 5] == 201);
+            // Program 2, cell 5 is flat index 2 * 16 + 5 = 37, but the box may store it before cell
+            // 7 * 16 + 15 = 127, so the wait asks for the whole map.
+            Wait.Until(() => _box.MapCells.SequenceEqual(expected));
+            Assert.Equal(201, _box.MapCells[2 * 16 + 5]);
             Assert.Equal(expected, _box.MapCells);
         }
 
@@ -144,13 +183,13 @@
             _presenter.ApplyThrottleLearnings();
             Wait.Until(() => _presenter.ActualWorkingMode == WorkingMode.Enabled);
             // Applying changes only the box's stored params; the presenter keeps its last read
-            // value, 400, until the params are read back.
-            Assert.Equal(400, _presenter.Ai0NoThrottle);
+            // values, 400, 3600, 200 and 1800, until the params are read back.
+            Assert.Equal(new short[] { 400, 3600, 200, 1800 }, LearnedEnds());
 
             _presenter.ReadThrottleParamsRequest();
-            Wait.Until(() => _presenter.Ai0NoThrottle == 500);
-            Assert.Equal(new short[] { 500, 3000, 300, 1500 },
-                new[] { _presenter.Ai0NoThrottle, _presenter.Ai0FullThrottle, _presenter.Ai1NoThrottle, _presenter.Ai1FullThrottle });
+            // The wait asks for all four ends, since the first could show before the others.
+            Wait.Until(() => LearnedEnds().SequenceEqual(new short[] { 500, 3000, 300, 1500 }));
+            Assert.Equal(new short[] { 500, 3000, 300, 1500 }, LearnedEnds());
         }
 
         [Fact]
@@ -186,19 +225,21 @@
             foreach (var evParams in config.ProgramsEvParams)
                 evParams.EvStartKickdownAbove = evParams.EvStopKickdownBelow = evParams.EvHardKickdownAbove = evParams.EvEngineStartLevel = 0;
             _presenter.ReadThrottleParamsRequest();
-            Wait.Until(() => config.EvIceHeatStopEnabled);
+            var expectedEv = Enumerable.Range(0, 8).SelectMany(i => new[] { 10 + i, 20 + i, 30 + i, 40 + i }).ToArray();
+            // The heat stop flag could show while the EV bytes are still the zeros set above, so
+            // the wait asks for the flag and every EV byte.
+            Wait.Until(() => config.EvIceHeatStopEnabled && EvBytes(config).SequenceEqual(expectedEv));
             Assert.False(config.EvEnabled);
-            Assert.Equal(Enumerable.Range(0, 8).SelectMany(i => new[] { 10 + i, 20 + i, 30 + i, 40 + i }),
-                config.ProgramsEvParams.SelectMany(p => new int[] { p.EvStartKickdownAbove, p.EvStopKickdownBelow, p.EvHardKickdownAbove, p.EvEngineStartLevel }));
-            // Sending the EV params left the learned ends in the box unchanged.
-            Assert.Equal(new short[] { 400, 3600, 200, 1800 },
-                new[] { _presenter.Ai0NoThrottle, _presenter.Ai0FullThrottle, _presenter.Ai1NoThrottle, _presenter.Ai1FullThrottle });
+            Assert.Equal(expectedEv, EvBytes(config));
+            // Sending the EV params left the learned ends in the box unchanged, in its own bytes as
+            // well as read back; the presenter held these same values before the read.
+            Assert.Equal(new short[] { 400, 3600, 200, 1800 }, BoxLearnedEnds());
+            Assert.Equal(new short[] { 400, 3600, 200, 1800 }, LearnedEnds());
 
             _presenter.SendThrottleBoxParams(new ThrottleBlockConfig { Ai0NoThrottle = 500, Ai0FullThrottle = 3000, Ai1NoThrottle = 300, Ai1FullThrottle = 1500 });
-            Wait.Until(() => BitConverter.ToInt16(_box.ThrottleParams, 1) == 500);
-            // The box keeps the four ends low byte first at bytes 1 to 8, which BitConverter reads
-            // as Int16 on a little-endian machine.
-            Assert.Equal(new short[] { 500, 3000, 300, 1500 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(_box.ThrottleParams, 1 + 2 * i)));
+            // The box may store the ends one after another, so the wait asks for all four.
+            Wait.Until(() => BoxLearnedEnds().SequenceEqual(new short[] { 500, 3000, 300, 1500 }));
+            Assert.Equal(new short[] { 500, 3000, 300, 1500 }, BoxLearnedEnds());
         }
 
         [Fact]
@@ -217,9 +258,12 @@
             Wait.Until(() => _presenter.ActualProgram == 4 && _box.MapCells[1] == 5 && _box.ThrottleParams[12] == 1);
 
             // The box resets on a type 34 frame with data 7, 0xFF and sends no answer, so the wait
-            // relies on the next status showing program 1 again.
+            // relies on the next status showing program 1 again and, since the box may restore its
+            // program before its map and params, on those being back at their start too.
             _presenter.FormatDevice();
-            Wait.Until(() => _presenter.ActualProgram == 1);
+            Wait.Until(() => _presenter.ActualProgram == 1
+                && _box.MapCells.SequenceEqual(startCells)
+                && _box.ThrottleParams.SequenceEqual(startParams));
             Assert.Equal(startCells, _box.MapCells);
             Assert.Equal(startParams, _box.ThrottleParams);
         }
